When a free spins round moves into a "freeRespin" group that still has a "free" group among its groups, the footer loses the free spins counter. Closing the popup after the group switch drops the bet view back to its normal look, and starting the group does not bring the counter back. The player cannot see how many free spins are left until a later update. Keep the counter on through that switch, and show the nested "free" group's full count and total when the group begins. Plain respin groups and finished rounds should look as they do now.

The footer already has a rule for a "freeRespin" group that carries a "free" group among FreeSpinGroups: the class comment says the counts shown come from that nested group. The free-spins entry hook follows the rule and passes the nested Count and Count plus UsedCount. Two other hooks do not. OnFreeSpinsPopupExited only recognises the name "free", and the begin hook has a comment saying outright that such a group gets no update there.

Together those two gaps hide the counter. In OnFreeSpinsPopupExited the view leaves free-spins mode when Event is not "groupSwitched" or when Name is not "free". A "freeRespin" group fails the second test whatever it contains, so DisableFreeSpinsMode runs even though free spins are still waiting. The begin hook then reaches a condition that requires no nested "free" group before it calls SetRespinsMode, and nothing handles the opposite case. The view stays in its normal look until some later hook sets it.

Take a response with IsFreeSpins true, Name "freeRespin", Event "groupSwitched" and a nested "free" group with Count 5 and UsedCount 3. Today the popup exit calls DisableFreeSpinsMode, and the begin hook calls nothing on the view. With my change the popup exit leaves the view alone, and the begin hook calls SetFreeSpinsMode with 5 and 8. The entry hook passes the same 5 and 8 for that group, so if the counts do not move between the two hooks, the numbers do not jump.

Now take the same response with no "free" group inside. Today the popup exit disables free-spins mode and the begin hook calls SetRespinsMode. Both still happen afterwards, because the nested check is false and the name check alone then decides the begin branch. This is the case I most want to leave untouched, since respins mode is the right display when there are no free spins to count.

I could fix only one of the two hooks, but neither is enough alone. If only the begin hook sets the counts, the counter disappears when the popup closes and returns a moment later, which probably reads as a flicker. If only the popup exit changes, the view may keep whatever it showed before, and those numbers may belong to another group or be stale. Keeping the mode on and then refreshing the counts covers both.

The question "is there a nested free group" is now asked in all four hooks, so I put it in a small private method, HasNestedFreeGroup, which the popup exit and the begin hook call. It checks the "freeRespin" name first and then looks through FreeSpinGroups, so a response without FreeSpinsInfo simply gives false. Drawing the counts goes into ShowNestedFreeGroup, which the entry hook and the begin hook share. That matters more than saving lines: the two hooks must show the same numbers for the same group, and one method makes it hard for them to drift apart. The inner null check in the entry branch can go, because its condition already reads FreeSpinGroups from FreeSpinsInfo before the body runs.

The first count needs care. The class comment gives Count minus one for a "free" group on entry and on recovery, but the full Count on begin-free-spins and for the nested group on entry. The nested group on begin falls under the full Count by both of those rules, so ShowNestedFreeGroup needs no offset. Recovery has its own counting, and I leave that hook as it is rather than bend the shared method around it.

On popup exit, the Event check still comes first. A "freeRespin" group whose Event is "finished" still disables free-spins mode, nested group or not, because only "groupSwitched" can keep the display on. I do not add a "finished" check to the nested case in the begin hook, because the respins branch beside it has none either, and a group that is beginning is probably not finished. The new lookup on popup exit does assume FreeSpinGroups is filled for a "freeRespin" group, which the entry and begin hooks already rely on.

Nothing changes for callers. Game94TotalBetControllerProvider builds the controller from a view and a container, and the constructor keeps that shape. The overridden hooks keep their signatures and the new methods are private. The comments that describe the popup exit and the missing begin update would become false, so they change with the behaviour, and the class comment gains a sentence about the group switch.

A test should drive the hooks with a fake view and pin four things: a switch with a nested "free" group makes no DisableFreeSpinsMode call, beginning that group with 5 and 3 passes 5 and 8, a "freeRespin" group without one still disables and then enters respins mode, and a "finished" event with a nested group still disables. The entry hook deserves a check with the same 5 and 3, since its drawing now goes through the shared method. What remains to be checked in the running game is whether the view accepts SetFreeSpinsMode while it is already in that mode; it probably does, since the count has to be refreshed during a round.

@@ -5,7 +5,8 @@
  * FreeSpinGroups; if it does, the counts shown come from that nested group instead of
  * CurrentFreeSpinsGroup. The first count passed is Count minus one on free-spins entry and on
  * recovery for a "free" group, but the full Count on begin-free-spins and for the nested group on
- * entry; the second is always Count plus UsedCount.
+ * entry; the second is always Count plus UsedCount. When a "freeRespin" group with a nested "free"
+ * group switches groups, the free-spins display stays on, as it does for a "free" group.
  */
 using Solrivex.Machines.Slots.Common.Footer.Controllers;
 using Solrivex.Machines.Slots.Common.Footer.Views;
@@ -53,17 +54,8 @@
                 && _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name == "free")
                 && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished"))
             {
-                if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null)
-                {
-                    // Counts are taken from the nested "free" group, and Count is passed without
-                    // subtracting one: Count 5 and UsedCount 3 gives 5 and 8.
-                    var freeSpinGroup = _gameStateMachine.CurrentResponse.FreeSpinsInfo?.FreeSpinGroups.FirstOrDefault(x => x.Name == "free");
-
-                    View.SetFreeSpinsMode(freeSpinGroup.Count.GetValueOrDefault(),
-                        (long)freeSpinGroup.Count.GetValueOrDefault()
-                            + freeSpinGroup.UsedCount.GetValueOrDefault(),
-                                _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType, "free_spins", true);
-                }
+                // Counts are taken from the nested "free" group, not from CurrentFreeSpinsGroup.
+                ShowNestedFreeGroup();
             }
             else if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo != null 
                 && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin"
@@ -76,13 +68,14 @@
         }
 
         /// <summary>
-        /// Leaves free-spins mode except when a "free" group has just switched groups, so the
-        /// display stays on between groups.
+        /// Leaves free-spins mode except when a "free" group, or a "freeRespin" group with a nested
+        /// "free" group, has just switched groups, so the display stays on between groups.
         /// </summary>
         protected override void OnFreeSpinsPopupExited()
         {
             if (_gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event != "groupSwitched"
-                || _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name != "free")
+                || (_gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name != "free"
+                    && !HasNestedFreeGroup()))
             {
                 View.DisableFreeSpinsMode((long)_slotSession.TotalBet, _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow);
             }
@@ -102,9 +95,13 @@
             }
             else if (_gameStateMachine.CurrentResponse.IsFreeSpins)
             {
-                // A "freeRespin" group with a nested "free" group gets no update here.
-                if(_gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name == "freeRespin"
-                    && !_gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name == "free"))
+                // Respins mode is only for a "freeRespin" group with no nested "free" group;
+                // otherwise the free spins still to come are shown.
+                if (HasNestedFreeGroup())
+                {
+                    ShowNestedFreeGroup();
+                }
+                else if (_gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name == "freeRespin")
                 {
                     View.SetRespinsMode(_slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType);
                 }
@@ -153,5 +150,30 @@
                 View.SetRespinsMode(_slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType);
             }
         }
+
+        /// <summary>
+        /// True for a "freeRespin" group that has a "free" group among FreeSpinGroups.
+        /// </summary>
+        private bool HasNestedFreeGroup()
+        {
+            var info = _gameStateMachine.CurrentResponse.FreeSpinsInfo;
+
+            return info?.Name == "freeRespin"
+                && info.FreeSpinGroups.Any(x => x.Name == "free");
+        }
+
+        /// <summary>
+        /// Shows the counts of the nested "free" group. Count is passed without subtracting one:
+        /// Count 5 and UsedCount 3 gives 5 and 8. Call only when that group exists.
+        /// </summary>
+        private void ShowNestedFreeGroup()
+        {
+            var freeSpinGroup = _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.First(x => x.Name == "free");
+
+            View.SetFreeSpinsMode(freeSpinGroup.Count.GetValueOrDefault(),
+                (long)freeSpinGroup.Count.GetValueOrDefault()
+                    + freeSpinGroup.UsedCount.GetValueOrDefault(),
+                        _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType, "free_spins", true);
+        }
     }
 }
